The direct tests of the save slot only pin down what loading leaves alone: candy, hints, settings and the no-ad purchase. What loading must restore is checked only through the full title-screen round trip, which mixes in the popups, the tutorial and a reboot. I want a short, direct case showing that the slot restores the scene, the event flags and the items held, and drops anything gained after saving.

The save slot has two sides. One side is what a load takes back: the scene, the event flags and the items held. The other is what it must keep: candy, released hints, settings and the no-ad purchase. The test named LoadingTheSlotKeepsCandyHintsSettingsAndTheNoAdPurchase, with its comment "what the slot does not take back", covers the second side by calling Data.SaveSlot and Data.LoadSlot directly. The first side is probably only reached through the save-to-title test. That test goes through the hint shop, the no-ad popup, the save tutorial, InitAllData and a boot of the Title scene. If that long path fails, the failure does not say whether the slot lost the scene or some popup step broke. Also, because InitAllData wipes everything first, that path never checks that progress made after saving is rolled back.

I want a case with the same direct shape as the "does not take back" test, set just before it, so the two read as a pair. It boots Black and sets Data.SceneString to SCENE_CLASS_ROOM_2DAY. It sets FLG_2DAY_INTRO_STORY and gives item_ruler, then saves. It then moves on: the scene becomes SCENE_LIBRARY_4DAY, FLG_4DAY_MORNING_STORY is set and item_gum is given. After Data.LoadSlot returns true, the scene should be SCENE_CLASS_ROOM_2DAY again. The old flag and the ruler should still be there, and the later flag and the gum should be gone.

I considered adding more asserts to the title-screen test instead. That does not work for the rollback half, because the wipe before the reboot leaves nothing set after saving. A separate small case also keeps that longer test about the UI path. Putting archive files or the cleared-day table into the new case is also tempting. The file has no plain getter for archives, though, and the day table is only set through the day-end event, so the case sticks to what Data exposes both ways.

Every call the case needs is already used in this file in the same form: the SceneString setter, SetEventFlg, SetItemFlg, SaveSlot, LoadSlot, GetEventFlg and GetHasItem. Nothing in the game changes. The edge worth pinning is the negative one. A slot that only overlaid saved state on the current state would still pass the positive asserts, but it would leave item_gum and FLG_4DAY_MORNING_STORY set. So the Assert.False lines matter as much as the Assert.True ones.

For example, the direct slot tests accept a slot that saves only the flags. A load would then leave SceneString at SCENE_LIBRARY_4DAY, and nothing outside the long title path would notice. With the new case, Assert.Equal ("SCENE_CLASS_ROOM_2DAY", Data.SceneString) fails at once and points at the slot. In the same way, a load that keeps item_gum fails on Assert.False (Data.GetHasItem ("item_gum")).

@@ -472,6 +472,25 @@
 		Assert.NotNull (GameObject.Find ("PanoramaView/ClassRoom"));
 	}
 
+	// what the slot takes back, and what was got after saving is lost
+	[Fact]
+	public void LoadingTheSlotTakesBackTheSceneFlagsAndItems () {
+		Play.Boot ("Black");
+		Data.SceneString = "SCENE_CLASS_ROOM_2DAY";
+		Data.SetEventFlg ("FLG_2DAY_INTRO_STORY");
+		Data.SetItemFlg ("item_ruler");
+		Data.SaveSlot ();
+		Data.SceneString = "SCENE_LIBRARY_4DAY";
+		Data.SetEventFlg ("FLG_4DAY_MORNING_STORY");
+		Data.SetItemFlg ("item_gum");
+		Assert.True (Data.LoadSlot ());
+		Assert.Equal ("SCENE_CLASS_ROOM_2DAY", Data.SceneString);
+		Assert.True (Data.GetEventFlg ("FLG_2DAY_INTRO_STORY"));
+		Assert.False (Data.GetEventFlg ("FLG_4DAY_MORNING_STORY"));
+		Assert.True (Data.GetHasItem ("item_ruler"));
+		Assert.False (Data.GetHasItem ("item_gum"));
+	}
+
 	// what the slot does not take back
 	[Fact]
 	public void LoadingTheSlotKeepsCandyHintsSettingsAndTheNoAdPurchase () {
